A surface tells its callers how low and how high the weights go, but not where. Anyone who wants to point at the weakest or strongest spot of a heatmap has to walk all the weights again and compare each one with the limit.

Let a surface also report the points at which its minimum and its maximum weight are reached. Several points can share a limit, so all of them should be available, in a stable order. A surface without points should report none. The limits and the weights themselves must stay exactly as they are today.

The constructor stores each weight under its point and, right after that, folds the weight into m_MinWeight and m_MaxWeight with Math.Min and Math.Max. At that moment it holds both the point and the weight, and it knows whether a limit has just moved. It then keeps the number and lets the point go. MinWeight and MaxWeight therefore answer "how much" and nothing answers "where".

A caller can recover the answer, since the weights are public and keyed by point, but only by scanning the whole dictionary and testing each value against the limit. That repeats work the constructor has in hand, and it leaves each caller to settle ties and order alone. A dictionary also promises no enumeration order, so two callers could reasonably pick different "first" points. For a heatmap the place of the weakest and strongest reading is a natural thing to ask of the surface itself.

I add two read-only lists, MinWeightPoints and MaxWeightPoints, next to the limits they belong to. Lists rather than single points, for two reasons. Ties are ordinary here: if every point has the same weight, each of them is both weakest and strongest, and choosing one would hide that. An empty list also describes a surface with no points honestly, while a single Point would need some invented value or a null, and which of those is even possible depends on what kind of type Point is.

The first option I consider is computing the lists on demand from m_Weights inside the properties. It needs no extra state, but it repeats the scan on every read and inherits the dictionary's unpromised order. A second pass in the constructor would fix the order, yet it walks the points twice for something the first pass can settle. Gathering the points while the limits are updated is cheap and keeps the order in which the constructor visits them, so I go with that.

The gathering rule is the same for both ends, so it sits in one private static method, UpdateLimitPoints. It receives the list, the current point and weight, and the limit before and after that weight is counted. If the limit has moved, the points gathered so far belong to an outdated value and the list is cleared. If the weight equals the new limit, the point is added. Because the method needs the old limit as well as the new one, the loop computes minWeight and maxWeight as locals first and assigns the fields after both lists are brought up to date.

Take four points A, B, C and D with weights -70, -40, -70 and -40. Under the present lines the surface ends with MinWeight -70 and MaxWeight -40, and nothing more. Under the new lines A first enters both lists, because the starting extremes give way to -70. B moves the maximum to -40, so the maximum list is cleared and takes B, while the minimum list keeps A. C equals the minimum and joins A, and D equals the maximum and joins B. The limits are still -70 and -40, with A and C reported for the minimum and B and D for the maximum.

The starting values deserve a look, since they are real doubles and not markers. If the very first weight is double.MaxValue itself, the minimum does not move at all, so nothing is cleared; the list is empty then anyway, and the point is added because its weight equals the limit. The rule depends only on comparing values and needs no special case for the first point. With no points at all, the limits keep their starting extremes as the comment already says, and both lists stay empty. I extend that comment so it covers the lists too.

NaN is the other awkward value. Math.Min and Math.Max return NaN as soon as one argument is NaN, so one such weight turns both limits into NaN for good. With weights -50, NaN and -60 the present lines end with NaN on both sides. I leave that as it is, because changing the limits is not part of this work. I do want the lists to agree with them, so the comparison uses double.Equals, under which NaN equals NaN. Both lists then hold just the second point, which even shows where the bad weight sits. With the == operator the NaN limit would look as if it moved at every later step, and the lists would end up empty.

The comparison is otherwise exact, with no tolerance. For finite or NaN weights the limit is always one of the weights that were counted, so equality with it is well defined. A tolerance would bring in a number that nothing in the class justifies, and it would admit points whose weight is not the limit that MinWeight or MaxWeight reports.

For exposure I follow what suits a list that must not change: each property returns the private list through AsReadOnly, typed as IReadOnlyList of Point. Callers cannot alter the gathered points, and List, AsReadOnly and the interface come from the collection namespaces, so no new import is needed. Gathering happens inside the existing try block, and the helper only clears and adds to a list, so I see no new way to reach the ParameterException in the catch.

Existing callers should notice nothing. The heatmap rendering compares weights with MinWeight and MaxWeight, and the painter code looks up Weights by point; the limits come from the same Math.Min and Math.Max calls with the same arguments as before, and m_Weights is filled as it is now. The constructor signature does not change either, so the places that build surfaces carry on as they are. The cost is two small lists per surface, which grow to the full number of points only when the surface is flat.

Tests should pin down the four-point case with its ties and order, and a falling sequence such as -60 then -80, where the minimum list must drop the first point while the maximum list keeps it. A flat surface should report every point in both lists, and an empty triangulation should give two empty lists with the limits at double.MaxValue and double.MinValue. One more case with a NaN weight should check that both limits are NaN and that only the NaN point is listed.

@@ -22,6 +22,9 @@
 		private readonly double m_MinWeight;
 		private readonly double m_MaxWeight;
 
+		private readonly List<Point> m_MinWeightPoints;
+		private readonly List<Point> m_MaxWeightPoints;
+
 		#endregion
 
 		#region Properties
@@ -42,9 +45,27 @@
 		public double MinWeight => m_MinWeight;
 
 		/// <summary>
+		/// Gets the points whose weight equals <see cref="MinWeight"/>.
+		/// </summary>
+		/// <remarks>
+		/// Several points can share the minimum; they keep the order of the triangulation.
+		/// The list is empty when the triangulation has no points.
+		/// </remarks>
+		public IReadOnlyList<Point> MinWeightPoints => m_MinWeightPoints.AsReadOnly();
+
+		/// <summary>
 		/// Gets the maximum weight.
 		/// </summary>
 		public double MaxWeight => m_MaxWeight;
+
+		/// <summary>
+		/// Gets the points whose weight equals <see cref="MaxWeight"/>.
+		/// </summary>
+		/// <remarks>
+		/// Several points can share the maximum; they keep the order of the triangulation.
+		/// The list is empty when the triangulation has no points.
+		/// </remarks>
+		public IReadOnlyList<Point> MaxWeightPoints => m_MaxWeightPoints.AsReadOnly();
 
 		#endregion
 
@@ -65,9 +86,13 @@
 			m_Weights = new Dictionary<Point, double>(triangulation.Points.Count);
 
 			// The limits start at opposite extremes so the first weight replaces both. With no
-			// points, MinWeight stays double.MaxValue and MaxWeight stays double.MinValue.
+			// points, MinWeight stays double.MaxValue and MaxWeight stays double.MinValue,
+			// and the lists of points at the limits stay empty.
 			m_MinWeight = double.MaxValue;
 			m_MaxWeight = double.MinValue;
+
+			m_MinWeightPoints = new List<Point>();
+			m_MaxWeightPoints = new List<Point>();
 
 			// Any failure is wrapped as a ParameterException on function. This includes the
 			// function throwing and duplicate points, which Dictionary.Add rejects.
@@ -79,8 +104,15 @@
 
 					m_Weights.Add(point, weight);
 
-					m_MinWeight = Math.Min(m_MinWeight, weight);
-					m_MaxWeight = Math.Max(weight, m_MaxWeight);
+					var minWeight = Math.Min(m_MinWeight, weight);
+					var maxWeight = Math.Max(weight, m_MaxWeight);
+
+					// The lists need the previous limits, so the fields are assigned last.
+					UpdateLimitPoints(m_MinWeightPoints, point, weight, m_MinWeight, minWeight);
+					UpdateLimitPoints(m_MaxWeightPoints, point, weight, m_MaxWeight, maxWeight);
+
+					m_MinWeight = minWeight;
+					m_MaxWeight = maxWeight;
 				}
 			}
 			catch (Exception exception)
@@ -92,6 +124,25 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Brings the points gathered for a limit up to date with the next weight.
+		/// </summary>
+		/// <param name="limitPoints">The points gathered for the limit so far.</param>
+		/// <param name="point">The current point.</param>
+		/// <param name="weight">The weight of the current point.</param>
+		/// <param name="previousLimit">The limit before the weight is counted.</param>
+		/// <param name="limit">The limit after the weight is counted.</param>
+		private static void UpdateLimitPoints(List<Point> limitPoints, Point point, double weight, double previousLimit, double limit)
+		{
+			// Equals treats NaN as equal to itself, unlike the == operator. A NaN weight turns
+			// the limit into NaN, and the list then holds the points with that weight.
+			if (!limit.Equals(previousLimit))
+				limitPoints.Clear();
+
+			if (weight.Equals(limit))
+				limitPoints.Add(point);
+		}
 
 		/// <summary>
 		/// Returns a string that represents the current object.
